While any sound is waiting for a delayed give-back, AudioManager.Update creates fresh garbage on every call, even when nothing is due yet. Since sounds are probably given back with a delay throughout a fight, this feeds the garbage collector during play. Counting down pending give-backs should stop allocating in the steady state, with sounds still released at the same moment and in the same order as today.

The give-back part of Update builds two lists each time it gets past the early return just before it. One, keys, is a copy of mGiveBack.Keys, and the other, due, collects the sounds whose time has run out. Both are dropped when the method ends. The copy exists for a good reason: the loop writes the reduced time back into mGiveBack, and a dictionary should not be written to while it is being enumerated. The cost is that a single sound with a two second delay makes every call in those two seconds allocate two list objects and a backing array, although due stays empty until the last one. Update takes a deltaTime, so it is almost certainly called once per frame.

I keep the two-step shape but let the manager own the lists. One pass over mGiveBack sorts each sound into mGiveBackDue or mGiveBackWaiting without writing to the dictionary, then the waiting ones get their time reduced, then the due ones are released. Enumerating the dictionary directly goes through a struct enumerator, so it needs no copy of the keys. Refilling a kept list with AddRange from the key collection would be shorter, but some runtimes build a temporary array inside that call, which would bring back part of the garbage. Storing an absolute end time per sound would avoid the write-back, but it needs a running clock and changes how the floats round, so release moments could shift.

Take deltaTime 0.02 with one sound at 0.05 and another at 0.01. Today both keys are copied, the first gets about 0.03 written back, the second computes to about -0.01 and goes into due, and then it is released. With the new lines the same subtraction and the same comparison with 0 put the first into the waiting list and the second into the due list, so the dictionary ends up with the same value and the same sound is released. The difference is that no list is created, and each kept one only grows when it has to hold more sounds than ever before.

Kept lists bring one new duty: they must not hold on to sounds. The waiting list is cleared right after its loop and the due list after the releases. The due list is also cleared before it is filled, because if a Release throws, the final clear is skipped and a stale entry would otherwise be released again on the next call. All countdowns still advance before the first release, as they do now, so such a failure does not hold back the other timers.

A test should pin down that a sound given back with a delay survives until the summed deltaTime reaches it, that two sounds due in the same call are both released, and that one still waiting keeps its remaining time. An allocation check over repeated calls with one long pending delay would cover the actual goal, after a first call that lets the lists grow.

@@ -170,6 +170,10 @@
 
     private readonly List<AudioInof> mAudioInfos = new List<AudioInof>();
     private readonly Dictionary<AudioInof, float> mGiveBack = new Dictionary<AudioInof, float>();
+    // Work lists of Update, kept so that counting down the give-backs allocates nothing per call;
+    // they are empty outside of it.
+    private readonly List<AudioInof> mGiveBackDue = new List<AudioInof>();
+    private readonly List<AudioInof> mGiveBackWaiting = new List<AudioInof>();
     private readonly HashSet<string> mPauseKeys = new HashSet<string>();
     private bool mAudioOn = true;
     private float mAudioVolume = 1f;
@@ -503,24 +507,30 @@
         {
             return;
         }
-        List<AudioInof> due = new List<AudioInof>();
-        List<AudioInof> keys = new List<AudioInof>(mGiveBack.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            float left = mGiveBack[keys[i]] - deltaTime;
-            if (left <= 0f)
-            {
-                due.Add(keys[i]);
+        // Cleared here too, in case a release threw during the last call.
+        mGiveBackDue.Clear();
+        foreach (KeyValuePair<AudioInof, float> pair in mGiveBack)
+        {
+            if (pair.Value - deltaTime <= 0f)
+            {
+                mGiveBackDue.Add(pair.Key);
             }
             else
             {
-                mGiveBack[keys[i]] = left;
-            }
-        }
-        for (int i = 0; i < due.Count; i++)
-        {
-            Release(due[i]);
-        }
+                mGiveBackWaiting.Add(pair.Key);
+            }
+        }
+        // The times are written back only now: the dictionary must not change while enumerated.
+        for (int i = 0; i < mGiveBackWaiting.Count; i++)
+        {
+            mGiveBack[mGiveBackWaiting[i]] -= deltaTime;
+        }
+        mGiveBackWaiting.Clear();
+        for (int i = 0; i < mGiveBackDue.Count; i++)
+        {
+            Release(mGiveBackDue[i]);
+        }
+        mGiveBackDue.Clear();
     }
 
     private void StopAll()
